The replace dialog gives no way to turn a replacement around. After replacing "colour" with "color", going back means retyping or copying both strings by hand, which is slow and easy to get wrong with long or similar strings.

Please add a button that exchanges the search string and the replacement string in one click. It should work when only one of them is filled in, be unavailable when there is no target form or nothing to exchange, and keep upper and lower case exactly as typed. The replace buttons must keep their current enabling rules.

The dialog holds two strings, and the only things the user can do with them are replace, replace all and cancel. Undoing a replacement by replacing in the other direction, or correcting a pair typed into the wrong boxes, means moving both strings by hand. Since the second copy overwrites the first, the user needs a third place to keep one of them. A button that exchanges the two texts fills that gap directly.

The enabling logic is the first thing I have to look at. UpdateClientRect computes fFormExists and fTextExists and sets m_ReplaceButton and m_ButtonReplaceAll from them. ComboBoxStringToFind_TextChanged computes the same pair and sets the same two buttons, and ComboBoxStringToReplace_TextChanged does so once more. The comment in the last of these says that button state depends only on the find text, which is true today but stops being true as soon as an exchange button exists.

The new button needs a different rule. It needs a target form, like everything else here, but either text is enough. Take an empty find box and "bar" in the replacement box. Under the present lines fTextExists is false and both replace buttons are disabled, which is right, since there is nothing to search for. For an exchange this is a perfectly good starting point: afterwards the find box holds "bar", the replacement is empty, and the replace buttons become available.

I could add a third assignment to each of the three copies, but then three places would have to agree on a rule that reads both boxes. I prefer to gather the button state in one private method, UpdateButtons, and call it from UpdateClientRect and from both TextChanged handlers. The expression for the two replace buttons stays fFormExists & fTextExists, so their behaviour does not move. The find handler reads its text through the sender cast at present; reading m_ComboBoxStringToFind directly gives the same control, because that combo is what the handler serves.

UpdateClientRect keeps its own fFormExists for the labels, combos and check boxes, and hands the buttons over at the end. With m_TargetChildForm null, all three buttons come out disabled whatever the boxes contain. That matters for the click handler too: the exchange cannot be started on a dialog without a target, whose inputs are disabled.

The exchange itself reads both texts into locals before writing either. For "colour" in the find box and "color" in the replacement box, strToFind is "colour" and strToReplace is "color"; the find box then receives "color" and the replacement box "colour". Writing first and reading later would leave "color" in both boxes.

There is a less obvious trap in plain assignment to Text. As far as I know the framework, when ComboBox.Text is set it looks for a matching entry in the drop-down list, and falls back to a match that ignores case. If it finds one, that entry is selected and its spelling replaces the one assigned. These combos carry a list of earlier strings, so this can really happen here.

The case that suffers is a capitalisation fix. Suppose the find box holds "foo", the replacement box holds "Foo", and the find list contains "foo" but not "Foo". Assigning "Foo" to the find box selects the entry "foo", so the box reads "foo" again. The other box gets "foo" as well, and the user ends up with the same string twice, having lost "Foo". For a button whose whole purpose is not to lose either string, that is not acceptable.

So the write goes through a small helper, SetComboBoxText. It assigns Text as usual and reads it back. Only when the result differs from what was asked does it drop the selection with SelectedIndex = -1 and put the string in through SelectedText, which works on the edit box as typing does and runs no list lookup. In the example above, the first attempt reads back "foo", the comparison with "Foo" fails, and the second route leaves "Foo" in the box.

I considered using SelectedText every time and leaving out the first attempt. The edit part of a combo is a single line, though, and inserting into it probably cuts a string at a line break, whereas assigning Text does not. Keeping Text as the normal route limits that risk to strings that both contain a line break and collide with a list entry in case alone, which is rare enough to live with.

The two writes raise TextChanged in between, so the button state passes through an intermediate step. With "a" to find and an empty replacement, the find box becomes empty first; for a moment both texts are empty and the exchange button is disabled while it has the focus, so the focus may move elsewhere. The second write enables it again. To end in a defined place, the handler selects the find text and makes the find combo the active control. That is also where the user most likely wants to continue.

The exchange should not record anything. It only rearranges what is in the boxes, so the handler does not call AddString, does not set m_fChanged and does not touch either combo's Changed flag. If the user then runs a replacement, the strings are presumably remembered at that point as usual. Nothing about the saved settings needs to change, because the button has no state of its own.

On the form, the button goes into the column of the cancel button. That one sits at 404, 64 with a size of 100 by 22, so 404, 90 continues the column with a gap of four pixels. It takes TabIndex 10, following the cancel button's 9, and the same Top and Right anchor. I leave DialogResult unset, because the button is not meant to end anything. The caption carries &X as its access key; whether another control on the form already claims that letter is worth a look when trying it. The main form creates the dialog with the parameterless constructor and keeps it in a field, and that keeps working, since every new member is private.

A test should pin down four things. With a target set, "colour" and "color" trade places, and a second click restores them. With only the replacement filled in, the exchange button is enabled while the replace buttons are not, and after the click the replace buttons are enabled. With both boxes empty, or with no target, the exchange button is disabled. Finally, "foo" and "Foo" with "foo" in the find list must come out as "Foo" and "foo"; that case needs a shown form, because the second route in the helper depends on a live edit box.

@@ -5,7 +5,8 @@
  * XML file. Three dirty flags (m_fChanged and each combo's Changed) decide whether SaveConfig
  * writes anything, and both methods clear them. Setting TargetChildForm refreshes the caption and
  * control enabling. The replace buttons are enabled only when a target exists and the find text is
- * non-empty. A user close only hides the form, so one instance can be shown again and again.
+ * non-empty. The swap button exchanges the two texts without adding them to the histories. A user
+ * close only hides the form, so one instance can be shown again and again.
  */
 using System;
 using System.Drawing;
@@ -219,10 +220,9 @@
 		/// クライアント矩形を更新
 		/// </summary>
 		public void UpdateClientRect() {
-			// Inputs need only a target form; the two replace buttons also need non-empty find
-			// text, so they are never enabled while the other controls are disabled.
+			// Inputs need only a target form; the buttons also depend on the entered texts, so
+			// UpdateButtons handles them.
 			bool	fFormExists = m_TargetChildForm != null;
-			bool	fTextExists = m_ComboBoxStringToFind.Text.Length > 0;
 
 			m_LabelStringToFind.Enabled = fFormExists;
 			m_ComboBoxStringToFind.Enabled = fFormExists;
@@ -231,8 +231,22 @@
 			m_CheckBoxFindWholeWord.Enabled = fFormExists;
 			m_CheckBoxFindMatchCase.Enabled = fFormExists;
 			m_CheckBoxFindInSelection.Enabled = fFormExists;
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// ボタンの有効状態を更新
+		/// </summary>
+		private void UpdateButtons() {
+			// The replace buttons need non-empty find text. Swapping is useful as soon as either
+			// text is non-empty. Without a target form all three are disabled.
+			bool	fFormExists = m_TargetChildForm != null;
+			bool	fTextExists = m_ComboBoxStringToFind.Text.Length > 0;
+			bool	fReplaceTextExists = m_ComboBoxStringToReplace.Text.Length > 0;
+
 			m_ReplaceButton.Enabled = fFormExists & fTextExists;
 			m_ButtonReplaceAll.Enabled = fFormExists & fTextExists;
+			m_ButtonSwap.Enabled = fFormExists & (fTextExists | fReplaceTextExists);
 		}
 
 		/// <summary>
@@ -265,24 +279,15 @@
 		/// 検索する文字列のテキストが変更されたときのイベント処理
 		/// </summary>
 		private void ComboBoxStringToFind_TextChanged(object sender, EventArgs e) {
-			bool	fFormExists = m_TargetChildForm != null;
-			bool	fTextExists = ((ComboBox)sender).Text.Length > 0;
-
-			m_ReplaceButton.Enabled = fFormExists & fTextExists;
-			m_ButtonReplaceAll.Enabled = fFormExists & fTextExists;
+			UpdateButtons();
 		}
 
 		/// <summary>
 		/// 置換後の文字列のテキストが変更されたときのイベント処理
 		/// </summary>
 		private void ComboBoxStringToReplace_TextChanged(object sender, EventArgs e) {
-			// Button state depends only on the find text, so it is read from the find combo, not
-			// from the sender.
-			bool	fFormExists = m_TargetChildForm != null;
-			bool	fTextExists = m_ComboBoxStringToFind.Text.Length > 0;
-
-			m_ReplaceButton.Enabled = fFormExists & fTextExists;
-			m_ButtonReplaceAll.Enabled = fFormExists & fTextExists;
+			// Only the swap button depends on this text; the replace buttons keep their state.
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -364,6 +369,39 @@
 		}
 
 		/// <summary>
+		/// 入れ替えボタンが押されたときの処理
+		/// </summary>
+		private void ButtonSwap_Click(object sender, EventArgs e) {
+			// Both texts are read before either combo is written.
+			string	strToFind = m_ComboBoxStringToFind.Text;
+			string	strToReplace = m_ComboBoxStringToReplace.Text;
+
+			SetComboBoxText(m_ComboBoxStringToFind, strToReplace);
+			SetComboBoxText(m_ComboBoxStringToReplace, strToFind);
+			// The swap button can be disabled for a moment between the two assignments and lose
+			// the focus, so the focus is set explicitly.
+			m_ComboBoxStringToFind.SelectAll();
+			ActiveControl = m_ComboBoxStringToFind;
+		}
+
+		/// <summary>
+		/// コンボボックスのテキストを大文字と小文字を保ったまま設定
+		/// </summary>
+		/// <param name="cComboBox">対象のコンボボックス</param>
+		/// <param name="strText">設定する文字列</param>
+		private void SetComboBoxText(ComboBox cComboBox, string strText) {
+			cComboBox.Text = strText;
+			// Setting Text selects a history entry that differs only in case and takes over its
+			// spelling. In that case the selection is dropped and the text is put into the edit
+			// box directly, which does not search the history.
+			if (cComboBox.Text != strText) {
+				cComboBox.SelectedIndex = -1;
+				cComboBox.SelectAll();
+				cComboBox.SelectedText = strText;
+			}
+		}
+
+		/// <summary>
 		/// キャンセルボタンが押されたときの処理
 		/// </summary>
 		private void CancelButton_Click(object sender, EventArgs e) {
@@ -405,6 +443,7 @@
 			this.m_ButtonReplaceAll = new System.Windows.Forms.Button();
 			this.m_ReplaceButton = new System.Windows.Forms.Button();
 			this.m_CancelButton = new System.Windows.Forms.Button();
+			this.m_ButtonSwap = new System.Windows.Forms.Button();
 			this.m_CheckBoxFindMatchCase = new System.Windows.Forms.CheckBox();
 			this.m_ComboBoxStringToFind = new ComboBoxExClassLibrary.ComboBoxEx();
 			this.m_LabelStringToFind = new System.Windows.Forms.Label();
@@ -459,6 +498,17 @@
 			this.m_CancelButton.Text = "キャンセル";
 			this.m_CancelButton.UseVisualStyleBackColor = true;
 			this.m_CancelButton.Click += new System.EventHandler(this.CancelButton_Click);
+			// 
+			// m_ButtonSwap
+			// 
+			this.m_ButtonSwap.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_ButtonSwap.Location = new System.Drawing.Point(404, 90);
+			this.m_ButtonSwap.Name = "m_ButtonSwap";
+			this.m_ButtonSwap.Size = new System.Drawing.Size(100, 22);
+			this.m_ButtonSwap.TabIndex = 10;
+			this.m_ButtonSwap.Text = "入れ替え(&X)";
+			this.m_ButtonSwap.UseVisualStyleBackColor = true;
+			this.m_ButtonSwap.Click += new System.EventHandler(this.ButtonSwap_Click);
 			// 
 			// m_CheckBoxFindMatchCase
 			// 
@@ -540,6 +590,7 @@
 			this.Controls.Add(this.m_ButtonReplaceAll);
 			this.Controls.Add(this.m_ReplaceButton);
 			this.Controls.Add(this.m_CancelButton);
+			this.Controls.Add(this.m_ButtonSwap);
 			this.Controls.Add(this.m_CheckBoxFindMatchCase);
 			this.Controls.Add(this.m_ComboBoxStringToFind);
 			this.Controls.Add(this.m_LabelStringToFind);
@@ -574,6 +625,7 @@
 		private System.Windows.Forms.Button m_ButtonReplaceAll;
 		private System.Windows.Forms.Button m_ReplaceButton;
 		private System.Windows.Forms.Button m_CancelButton;
+		private System.Windows.Forms.Button m_ButtonSwap;
 		private System.Windows.Forms.CheckBox m_CheckBoxFindMatchCase;
 		private ComboBoxExClassLibrary.ComboBoxEx m_ComboBoxStringToFind;
 		private System.Windows.Forms.Label m_LabelStringToFind;
